Every engine event source is created under one fixed name, so entries raised for different parts of the engine cannot be told apart by source, and a listener cannot follow just one part. Let a part of the engine have an event source of its own, named after the engine source, then a hyphen, then the component's name. Anyone who wants to listen to that source should be able to get its full name without assembling it by hand. A blank component name should be rejected with an argument error. The existing shared source must keep its name and behaviour.

The only constructor takes no arguments and passes the constant Name to the base class. The constructor is public, so a second instance can be created today, but it gets exactly the same name as the first one. The type therefore offers no way to give one part of the engine a distinguishable source. That is the gap: the name is the only thing handed to the base class, and nobody outside can influence it.

This matters because the shared instance carries everything. Callers raise session, subscription, discovery and reconnection entries through Log, and handlers attach to LogEntry on that same object. Someone interested in a single component has to take the whole stream and sort it by content. A separate source with its own name lets a listener choose at the point where it subscribes, which is probably also how name-based tracing tools would pick it out.

I add a second constructor that takes a component name and hands the base class a name built from it. The alternative of letting the caller supply the complete source name is more flexible, but it allows sources that have no visible relation to the engine, and each caller would settle on its own format. Keeping Name as a fixed prefix means the family of sources stays recognisable. Changing what Log returns is not an option either, since existing handlers depend on that one instance, so the getter still returns ALog and the parameterless constructor still passes Name.

The construction of the name goes into a public static method, ComposeName, rather than being written inline in the constructor call. A listener needs the same string as the source, and if it had to join the pieces itself, the hyphen would be repeated in several places and could drift. With one method, the constructor and the listener agree by construction. It also has to be static simply because it runs in the base constructor call, before the instance is usable. The separator is a private constant, since nobody outside needs it once the method exists.

Take the component name "Client". Under the present lines there is no constructor that accepts it, and the nearest thing, the parameterless one, yields a source called by the value of Name alone. Under the new lines, passing "Client" yields Name followed by "-Client", and ComposeName("Client") returns the same text. Passing "PubSub" gives Name followed by "-PubSub", so the two sources differ from each other and from the shared one. Calling the parameterless constructor gives Name, as it does now.

The awkward input is a blank component. An empty string would produce Name with a dangling hyphen, and null would do the same because string concatenation treats it as empty. That looks like a component source but identifies nothing, so ComposeName throws an ArgumentException for null, empty or whitespace-only text. Since the check runs while the base constructor's argument is being evaluated, the constructor fails the same way and no half-named source comes into being. I do not trim or otherwise alter other input: the name is used as given. Two sources created for the same component would still share a name; keeping one instance per component stays with whoever creates it, and the constructor's documentation says so.

The comment on the shared instance says that every caller raises entries through the same source name, which stops being true once component sources exist, so I narrow it to callers of Log. Tests should pin down that ComposeName joins Name, a hyphen and the component, that blank values throw from both the method and the new constructor, and that a source made for a component reports the composed name through the base class. One more check should confirm that Log keeps returning the same instance under the plain Name.

@@ -21,6 +21,11 @@
         public const string Name = "BriviNex-UAEngine";
 
         /// <summary>
+        /// Stands between <see cref="Name" /> and the component name in the name of a component source.
+        /// </summary>
+        private const string ComponentSeparator = "-";
+
+        /// <summary>
         /// Creates a new instance of the <see cref="UAEngineEventSource" /> class.
         /// </summary>
         public UAEngineEventSource()
@@ -28,8 +33,21 @@
         { }
 
         /// <summary>
+        /// Creates a new instance of the <see cref="UAEngineEventSource" /> class for one component of the engine.
+        /// </summary>
+        /// <param name="componentName">The name of the component. Must not be blank.</param>
+        /// <remarks>
+        /// The source is named as given by <see cref="ComposeName" />. Create just one instance for each component,
+        /// because instances made for the same component have the same source name.
+        /// </remarks>
+        public UAEngineEventSource([NotNull] string componentName)
+            : base(ComposeName(componentName))
+        { }
+
+        /// <summary>
         /// The one shared instance behind Log. It is created once when the type is first used, so
-        /// every caller raises entries through the same source name.
+        /// every caller of Log raises entries through the same source name. Sources made for a
+        /// single component are separate instances and are not reached through Log.
         /// </summary>
         [NotNull]
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -52,6 +70,22 @@
         }
 
         /// <summary>
+        /// Gets the full name of the event source that belongs to the given component of the engine.
+        /// </summary>
+        /// <param name="componentName">The name of the component. Must not be blank.</param>
+        /// <returns>The engine source name, followed by a hyphen and the component name.</returns>
+        /// <exception cref="ArgumentException">The component name is null, empty or whitespace.</exception>
+        [NotNull]
+        public static string ComposeName([NotNull] string componentName)
+        {
+            if (string.IsNullOrWhiteSpace(componentName))
+                throw new ArgumentException("The component name must not be blank.", nameof(componentName));
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            return Name + ComponentSeparator + componentName;
+        }
+
+        /// <summary>
         /// Code Contracts finds invariant methods through this attribute and calls them, so the
         /// method must stay even though it is empty. UsedImplicitly stops it being reported as
         /// unused.
